ContainersCollection only holds Control objects under string names, yet it is stored as an untyped table. It casts on every read, repeats Keys, Values, Add and Remove by hand, and accepts any key or value through IDictionary. Make the storage itself typed so the compiler and runtime enforce what it holds.

Existing use must keep working: an unknown name still reads as null, a duplicate Add still throws ArgumentException, and foreach still yields DictionaryEntry items. Enumeration order may differ. Giving up the DictionaryBase type, its public CopyTo, and DictionaryEntry items through a plain IEnumerable reference is acceptable.

ContainersCollection derives from DictionaryBase, the pre-generics way to build a typed dictionary. The storage underneath knows only object, so the class has to supply the types itself: the indexer getter casts to Control, and Keys, Values, Add, Contains and Remove each do nothing but forward to Dictionary. That is a lot of code for a map from string to Control, and none of it says anything about containers.

The typing is also only a façade. DictionaryBase implements IDictionary, and this class does not override its validation hook, so a collection held as IDictionary accepts an integer key or a string value. With the present lines, adding the string "panel" under the key "left" through IDictionary succeeds, and the mistake only surfaces as an InvalidCastException when someone later reads the "left" entry through the indexer. Once the class derives from Dictionary<string, Control>, the same Add fails immediately with ArgumentException, at the place where the mistake is made.

The one behaviour I must not lose is the lookup of an unknown name. Today the indexer returns null for a missing key, and the comment in GetContainer relies on that. The generic indexer throws KeyNotFoundException instead, so simply inheriting it would change what GetContainer returns. I therefore hide it with an indexer whose getter uses TryGetValue, which leaves null in the out variable when the key is absent. For a collection holding only "left", reading "right" gives null under both the present and the new lines, and reading "left" gives the same control. A null key throws ArgumentNullException in both cases.

The setter goes to base[key], which adds or replaces just as it does now. Add can be inherited, because the generic one also throws ArgumentException for a key that already exists. Remove can be inherited too: it ignores an unknown key, and its bool result does not disturb a caller that uses it as a statement. The inherited Keys and Values have more specific types, but those types still implement the non-generic ICollection, so assigning them to an ICollection variable compiles. Contains has no counterpart with that name and a string parameter, so it stays and calls ContainsKey.

Enumeration needs care. A foreach over the present class yields DictionaryEntry, while the generic dictionary yields KeyValuePair<string, Control>, and a loop variable declared as DictionaryEntry would no longer compile. A public GetEnumerator that returns the IDictionaryEnumerator from the dictionary's IDictionary implementation keeps such loops working. It does not reach code that holds the collection only as a plain IEnumerable, which will receive KeyValuePair items. The order can differ as well, since a hash table never promised one. Both seem acceptable, but it is worth checking whether any view depends on them.

I considered wrapping a private Dictionary<string, Control> instead of deriving from it. That would hide the throwing indexer completely, but I would have to write forwarding members again, which is the clutter I want to remove, and the class would stop being an IDictionary unless I implemented that interface by hand. Deriving keeps IDictionary and Count and Clear for free. The cost is that code holding the object as Dictionary<string, Control> gets the throwing indexer, so the comment on the new indexer says which behaviour it hides.

As far as callers go, BaseUserControlView declares a field of this nested type and creates it with the parameterless constructor, and both continue to compile because the name and constructor are unchanged. The public CopyTo that DictionaryBase offers is no longer directly callable, though it remains reachable through ICollection. The comment in GetContainer names DictionaryBase as the reason for the null result, so it has to name the ContainersCollection indexer instead. The file also needs System.Collections.Generic, while System.Collections stays for IDictionary.

A test should pin the compatible behaviour: an unknown name reads as null, assigning twice under one name keeps the second control, adding twice throws ArgumentException, and removing an absent name does nothing. It should also loop over the collection with a DictionaryEntry variable and check Key and Value. One more case should confirm that adding a non-Control value through IDictionary is refused at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
@@ -148,8 +149,8 @@
 		[DebuggerStepThrough()]
 		public virtual Control GetContainer(string container)
 		{
-			// An unknown name returns null, because DictionaryBase returns null for a missing key.
-			// HideContainer and ShowContainer then throw NullReferenceException.
+			// An unknown name returns null, because the ContainersCollection indexer returns null
+			// for a missing key. HideContainer and ShowContainer then throw NullReferenceException.
 			return m_Containers[container];
 		}
 
@@ -189,41 +190,36 @@
 		/// <summary>
 		/// Container collection
 		/// </summary>
-		public class ContainersCollection : DictionaryBase
+		public class ContainersCollection : Dictionary<string, Control>
 		{
 			/// <summary>
+			/// The getter returns null for an unknown key, whereas the base indexer hidden here
+			/// throws KeyNotFoundException.
 			/// The setter adds or replaces an entry, while Add throws ArgumentException when the
 			/// key already exists.
 			/// </summary>
-			public Control this[string key]
-			{
-				get { return (Control)Dictionary[key]; }
-				set { Dictionary[key] = value; }
-			}
-
-			public System.Collections.ICollection Keys
-			{
-				get { return Dictionary.Keys; }
-			}
-
-			public System.Collections.ICollection Values
-			{
-				get { return Dictionary.Values; }
-			}
-
-			public void Add(string key, Control value)
-			{
-				Dictionary.Add(key, value);
+			public new Control this[string key]
+			{
+				get
+				{
+					Control container;
+					TryGetValue(key, out container);
+					return container;
+				}
+				set { base[key] = value; }
 			}
 
 			public bool Contains(string key)
 			{
-				return Dictionary.Contains(key);
-			}
-
-			public void Remove(string key)
-			{
-				Dictionary.Remove(key);
+				return ContainsKey(key);
+			}
+
+			/// <summary>
+			/// Yields DictionaryEntry items instead of the KeyValuePair items of the base class.
+			/// </summary>
+			public new IDictionaryEnumerator GetEnumerator()
+			{
+				return ((IDictionary)this).GetEnumerator();
 			}
 		}
 	}
